The combat tutorial dialog can tell the player to press the wrong button. On keyboard, the attack and dash messages name the keys that were bound when the dialog object was created, so a key rebound later can still appear under its old name. If the player switches between gamepad and keyboard, or the gamepad layout changes, while the dialog is open, the prompts stay as they were when it opened. The messages should name the current keys each time the dialog opens, and follow a controller or layout change while it is shown.

The dialog exists to teach which button attacks and which one dashes, so a wrong button name defeats its one purpose. The localized messages carry placeholders such as {dash}, and ConvertTextToSprite swaps them for sprite tags or for key names in red. The swap itself is sound. What goes wrong is when its inputs are read, and there are two separate moments at which they go stale.

The first is the keyboard table. arrKeyKeyboardSprite is a field initializer that concatenates WP1Attack, WP2Attack and Roll from GM.Controller.CurrentKeysSetting into finished strings. That happens once, when the component instance is created. ShowContent runs on every show and calls ConvertTextToSprite again, but on keyboard all it does is paste in the strings made at creation. The comment in OnShow promises the controller type and gamepad pattern of the moment, and it is notably silent about the keys.

Take a dash message of "Press {dash} to dodge" and suppose Roll prints as Space when the instance is created. The present lines give "Press  <color=red>Space</color>  to dodge". If the player then rebinds Roll to something that prints as LeftShift and the same instance is shown again, the result still says Space. With the table built while the text is being filled, the second show says LeftShift, with the same colour tags and the same padding spaces.

How often this bites depends on whether the UI manager keeps a dialog instance between shows. It probably does, but that still has to be checked. Even with a fresh instance each time, reading game settings in a component's field initializer is fragile, because it runs during construction, before the dialog has any say in the timing. Moving the read to the point of use is right in both cases.

The second moment is a change of device while the dialog is up. The text is filled from OnShow, and Update only looks at the confirm button. A player who opens the tutorial on a gamepad with IsPS4Connect false and GamepadPattern 0 sees {dash} as <sprite=10>. If they put the pad down and pick up the keyboard, that sprite stays until the dialog is shown again, although CurrentController no longer says GAMEPAD. The same holds for a change of GamepadPattern from 0 to 1, where the prompt should move from <sprite=10> to <sprite=13>.

To follow such a change, Update needs a cheap way to know that the text on screen is out of date. I could store the controller type, the IsPS4Connect flag and the pattern and compare all three on each frame. That repeats the selection rules in a second place, and it would also refill for differences that do not matter, such as a pattern going from 0 to 2, which both select the first table.

It is simpler to remember the outcome of the selection. The gamepad tables are fields of the instance, so the one in use can be compared by reference. GetGamePadSprites returns the chosen table, or null when the controller is anything other than GAMEPAD, and ShowContent keeps that result in shownGamePadSprites. Update asks for the current choice and calls ShowContent again when the two differ. On an ordinary frame this costs a few property reads and allocates nothing.

The keyboard table has to stay out of that comparison. GetKeyboardSprites makes a new array on each call, so a reference check would report a change on every frame, and comparing contents would mean building three strings per frame. Null standing for the keyboard avoids both. The limit is that a key rebound while this very dialog is open on keyboard is not noticed until the next fill. A modal tutorial probably gives no route to the key settings, so I accept that.

With the choice made elsewhere, ConvertTextToSprite no longer needs its five copies of the same loop. It takes the replacement array as a second argument and runs one loop over arrKeyText. ShowContent picks the array once and passes it to both messages, so the attack and dash texts cannot end up with tables chosen at different instants. The method has no access modifier, so it is private to the class and the new parameter reaches no outside caller.

The selection rules must come through unchanged. Today any pattern other than 1 uses the first table, and only 1 uses the alternate. Testing GamepadPattern == 1 and swapping the branches says the same thing. For IsPS4Connect true, {dash} stays <sprite=9> with pattern 0 and <sprite=14> with pattern 1. A controller type other than GAMEPAD still gets the keyboard names, now through the null result and the ?? in ShowContent.

In Update I return early unless State is SHOW, which keeps the existing rule that confirm is ignored in any other state. The refresh sits in the else branch of the confirm check, so a press that both changes the device and confirms just closes the dialog and does not rewrite text that is about to go. If the device changes during the opening animation, the comparison catches it on the first Update in which State is SHOW, because shownGamePadSprites still holds the older choice.

Refilling through ShowContent also assigns the titles and names again with their localized strings. I considered a smaller method for the two key messages alone, but a device change is rare, and one path that fills everything is easier to keep right. Message3 keeps going straight from the message service to the property, as it does today. Whether the power attack text should ever carry placeholders is a separate question. I also leave the footer alone, since the stale text at issue is in the attack and dash messages.

Callers need nothing new. The tutorial manager opens the dialog through ShowDialog<UICustomTutorial>() with no arguments, and OnShow keeps its signature and its call to ShowContent. The comments do need care: the summary at the top, the note in OnShow and the descriptions of Update, ShowContent and the key tables should all describe when the values are read.

A test should pin down three things. Showing the dialog on keyboard, changing Roll and showing the same instance again must put the new key name in Message2. Switching CurrentController from GAMEPAD to keyboard while State is SHOW must replace the sprite tags in Message1 and Message2 after one Update, and switching back must restore them. Finally, each of the four gamepad combinations should yield the same tags as before, with a pattern of 2 included to hold the rule that only 1 selects the alternate layout.

@@ -4,7 +4,8 @@
  * confirm/back footer and loads the text; OnHideComplete undoes the subscription, back lock and
  * pause in reverse order. Attack and dash messages pass through ConvertTextToSprite, which swaps
  * the {attack1}, {attack2} and {dash} placeholders for gamepad sprite tags or coloured keyboard
- * key names depending on the current controller. Confirm pressed while shown also closes the
+ * key names depending on the current controller. The text is filled again when the controller or
+ * gamepad layout changes while the dialog is shown. Confirm pressed while shown also closes the
  * dialog.
  */
 using System;
@@ -32,6 +33,12 @@
     /// </summary>
     public Footer footer;
 
+    /// <summary>
+    /// Gamepad replacement array used by the text on screen, or null when that text shows keyboard
+    /// key names. Update compares it with the current choice to notice a change of controller.
+    /// </summary>
+    private string[] shownGamePadSprites;
+
     private string _title = string.Empty;
     [UIManProperty]
     public string Title
@@ -227,8 +234,9 @@
 
         footer.UpdateButtonFooterText(FooterButtons.CIRCLE, LocalizeKey.FOOTER_CONFIRM);
         footer.UpdateButtonFooterText(FooterButtons.XXX, LocalizeKey.FOOTER_BACK);
-        // Content is rebuilt on every show, so placeholder substitution uses the controller type
-        // and gamepad pattern current at that moment.
+        // Content is rebuilt on every show, so placeholder substitution uses the controller type,
+        // gamepad pattern and key settings current at that moment. Update fills it again if the
+        // controller type or gamepad layout changes while the dialog is up.
         ShowContent();
     }
 
@@ -262,29 +270,44 @@
 
     /// <summary>
     /// Confirm closes the dialog only while State is SHOW; presses in any other state are ignored.
+    /// In that same state, a change of controller or gamepad layout fills the text again, so the
+    /// prompts match the device in use.
     /// </summary>
     void Update()
     {
-        if(GM.Controller.UIActions.Confirm.WasPressed && this.State == UIState.SHOW)
+        if(this.State != UIState.SHOW)
+        {
+            return;
+        }
+
+        if(GM.Controller.UIActions.Confirm.WasPressed)
         {
             HideMe();
         }
+        else if(GetGamePadSprites() != shownGamePadSprites)
+        {
+            ShowContent();
+        }
     }
 
     /// <summary>
     /// Fills the page title, section title and three name/message pairs; only the first two
-    /// messages go through ConvertTextToSprite.
+    /// messages go through ConvertTextToSprite. Both use the replacement array picked here, and the
+    /// gamepad choice is remembered for Update.
     /// </summary>
     void ShowContent()
     {
         PageName = GM.Service<MessageService>().GetCommonMessageValueById("TXT_TUT_TUTORIAL");
         TutTitle = GM.Service<MessageService>().GetCommonMessageValueById(TXT_TUT_TITLE_COMBAT);
 
+        shownGamePadSprites = GetGamePadSprites();
+        string[] arrKeySprite = shownGamePadSprites ?? GetKeyboardSprites();
+
         TutName1 = GM.Service<MessageService>().GetCommonMessageValueById(TXT_TUT_NAME_ATTACK);
-        Message1 = ConvertTextToSprite(GM.Service<MessageService>().GetCommonMessageValueById(TXT_TUT_MESSAGE_ATTACK));
+        Message1 = ConvertTextToSprite(GM.Service<MessageService>().GetCommonMessageValueById(TXT_TUT_MESSAGE_ATTACK), arrKeySprite);
 
         TutName2 = GM.Service<MessageService>().GetCommonMessageValueById(TXT_TUT_NAME_DASH);
-        Message2 = ConvertTextToSprite(GM.Service<MessageService>().GetCommonMessageValueById(TXT_TUT_MESSAGE_DASH));
+        Message2 = ConvertTextToSprite(GM.Service<MessageService>().GetCommonMessageValueById(TXT_TUT_MESSAGE_DASH), arrKeySprite);
 
         TutName3 = GM.Service<MessageService>().GetCommonMessageValueById(TXT_TUT_NAME_POWERATTACK);
         Message3 = GM.Service<MessageService>().GetCommonMessageValueById(TXT_TUT_MESSAGE_POWER_ATTACK);
@@ -301,66 +324,52 @@
     string[] arrKeyGamePadPs4Sprite = { "<sprite=15>", "<sprite=17>", "<sprite=9>" };
     string[] arrKeyGamePadPs4Type2Sprite = { "<sprite=15>", "<sprite=17>", "<sprite=14>" };
     /// <summary>
-    /// Keyboard replacements wrap the bound key names in red colour tags with padding spaces; as a
-    /// field initializer, this reads the key settings once, when the component instance is created.
-    /// </summary>
-    string[] arrKeyKeyboardSprite = { "<color=red>"+GM.Controller.CurrentKeysSetting.WP1Attack + "</color> ",
-                                      " <color=red>"+ GM.Controller.CurrentKeysSetting.WP2Attack + "</color> ",
-                                      " <color=red>"+ GM.Controller.CurrentKeysSetting.Roll + "</color> " };
-    /// <summary>
-    /// Picks one replacement array from the controller type, IsPS4Connect and GamepadPattern, then
-    /// replaces every occurrence of each token in turn. For example, on a gamepad with IsPS4Connect
-    /// false, "{dash}" becomes "&lt;sprite=13&gt;" with GamepadPattern 1 and "&lt;sprite=10&gt;"
-    /// otherwise. Any controller type other than GAMEPAD uses the keyboard array.
-    /// </summary>
-    string ConvertTextToSprite(string s)
-    {
-        if(GM.Controller.CurrentController == ControllerType.GAMEPAD)
-        {
-            if (!GM.Controller.IsPS4Connect)
-            {
-                // Any pattern value other than 1 selects the first table, so only 1 selects the
-                // alternate layout.
-                if (GM.Controller.GamepadPattern != 1)
-                {
-                    for (int i = 0; i < arrKeyText.Length; i++)
-                    {
-                        s = s.Replace(arrKeyText[i], arrKeyGamePadSprite[i]);
-                    }
-                }
-                else
-                {
-                    for (int i = 0; i < arrKeyText.Length; i++)
-                    {
-                        s = s.Replace(arrKeyText[i], arrKeyGamePadType2Sprite[i]);
-                    }
-                }
-            }
-            else
-            {
-                if (GM.Controller.GamepadPattern != 1)
-                {
-                    for (int i = 0; i < arrKeyText.Length; i++)
-                    {
-                        s = s.Replace(arrKeyText[i], arrKeyGamePadPs4Sprite[i]);
-                    }
-                }
-                else
-                {
-                    for (int i = 0; i < arrKeyText.Length; i++)
-                    {
-                        s = s.Replace(arrKeyText[i], arrKeyGamePadPs4Type2Sprite[i]);
-                    }
-                }
-            }
-
-        }
-        else
-        {
-            for (int i = 0; i < arrKeyText.Length; i++)
-            {
-                s = s.Replace(arrKeyText[i], arrKeyKeyboardSprite[i]);
-            }
+    /// Keyboard replacements wrap the bound key names in red colour tags with padding spaces, in the
+    /// order of arrKeyText. They are built from the key settings on every call, so a rebound key is
+    /// named correctly the next time the text is filled.
+    /// </summary>
+    string[] GetKeyboardSprites()
+    {
+        return new string[]
+        {
+            "<color=red>" + GM.Controller.CurrentKeysSetting.WP1Attack + "</color> ",
+            " <color=red>" + GM.Controller.CurrentKeysSetting.WP2Attack + "</color> ",
+            " <color=red>" + GM.Controller.CurrentKeysSetting.Roll + "</color> "
+        };
+    }
+
+    /// <summary>
+    /// Picks the gamepad replacement array from IsPS4Connect and GamepadPattern, or returns null for
+    /// any controller type other than GAMEPAD. The arrays are fields, so two results can be compared
+    /// by reference to tell whether the choice has changed.
+    /// </summary>
+    string[] GetGamePadSprites()
+    {
+        if (GM.Controller.CurrentController != ControllerType.GAMEPAD)
+        {
+            return null;
+        }
+
+        // Any pattern value other than 1 selects the first table, so only 1 selects the
+        // alternate layout.
+        bool isType2 = GM.Controller.GamepadPattern == 1;
+        if (GM.Controller.IsPS4Connect)
+        {
+            return isType2 ? arrKeyGamePadPs4Type2Sprite : arrKeyGamePadPs4Sprite;
+        }
+        return isType2 ? arrKeyGamePadType2Sprite : arrKeyGamePadSprite;
+    }
+
+    /// <summary>
+    /// Replaces every occurrence of each token in turn with the entry of arrKeySprite at the same
+    /// index. For example, on a gamepad with IsPS4Connect false, "{dash}" becomes
+    /// "&lt;sprite=13&gt;" with GamepadPattern 1 and "&lt;sprite=10&gt;" otherwise.
+    /// </summary>
+    string ConvertTextToSprite(string s, string[] arrKeySprite)
+    {
+        for (int i = 0; i < arrKeyText.Length; i++)
+        {
+            s = s.Replace(arrKeyText[i], arrKeySprite[i]);
         }
         return s;
     }
